A main menu icon that fails to download once stays blank for as long as its entry stays in the list's preload range. The loader finishes without a drawable texture, and the entry just keeps waiting on it. A brief network hiccup should not cost the player the icon. Please have a failed icon requested again by itself, up to three more times with about two seconds between a failure and the next request, and then give up as today. Icons that load the first time must behave as now. While a repeat request runs, the entry may count as not ready again.

ConnectionTask builds one TextureLoader from Options.IconUrl and then polls it through CheckLoaded, which today is a single question: is the texture renderable? That answer is false in two different situations. The download may still be running, or it may have finished with nothing that can be drawn. The poll cannot tell them apart, so after a failure it waits for something that probably never happens.

The distinction is already known elsewhere in the same flow. The range's readiness test treats a loader for which HasLoaded is true and IsRenderable is false as finished without a drawable texture. So the information needed to notice a failure is at hand, and only the task that owns the loader does nothing with it. StartConnection does not help either, because it builds a loader only when Connection is null or no longer usable, which in practice probably means the entry has to leave the range and come back.

I put the retry inside the poll. CheckLoaded is already called repeatedly while the icon is missing, so it can notice the failure, wait, and replace the loader without a second task. The alternative is to treat failure as completion and start a new task from OnLoaded. I avoid that because it means queuing work from inside the callback of the task that is just ending, and how AsyncTask takes that would have to be checked. Retrying from the range behaviour would be worse, since it would spread ownership of the loader over two classes.

The failure test itself becomes one method on ConnectionTask, LoadFailed, used by both the poll and the readiness check. If each kept its own copy of the condition, they could drift apart, and an entry might count as failed in one place and as loading in the other. The method evaluates the same two calls in the same order as the readiness check does now, and the null test on Connection stays in front of it, so readiness gives the same answer for any given loader.

A retry needs a limit and a pause. Without a limit, a wrong icon address would be requested for as long as the menu is open. Without a pause, all the attempts could be spent within a few polls, well inside the hiccup they are meant to survive. I settle on three retries and two seconds, as constants beside the fields. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. That assumes the poll runs on Unity's main thread, which is probably so but worth confirming.

Take an icon whose first request is found to have failed at second 10. Under the present lines CheckLoaded returns false at second 10, at second 12 and at second 60, and the icon stays blank. Under the new lines the poll at second 10 sets the next request for second 12. The first poll at or after that time lowers the remaining retries from 3 to 2, releases the failed loader and builds a new one. If that one succeeds, the following poll finds it renderable and returns true, just as a normal first load would.

Now take an address that never works, with each failure noticed half a second after its request. The retries go out at 12, 14.5 and 17, which makes four requests counting the first. After the last failure no retries remain, so CheckLoaded goes on returning false, exactly as it does today. I keep that ending on purpose: reporting completion would trigger a redraw with nothing new to draw, and a texture that turns up late is still noticed.

The retry budget is refilled only where StartConnection builds a loader. Stopping leaves Connection null, so an entry that scrolls away and returns gets a fresh loader and all three retries. If StartConnection runs again while the loader is still usable, the count is left alone and repeated calls cannot extend it. Renderability is checked first on every poll, so a texture that becomes drawable during the two second wait is accepted and the pending retry is dropped.

Two effects reach beyond the task. The object in Connection can now change while an entry is in range. The menu item reads baseData.Connection afresh and tests it for null and for IsRenderable before applying the texture, so a swapped loader should be harmless there. Readiness can also go from true back to false while a repeat request runs, because the new loader has not finished. That is an honest answer, and I say so in the comment, but how the preload range reacts to it still has to be checked in the running menu.

A test should use a loader that can be made to fail on demand and pin a few things: no new request before two seconds have passed, exactly three retries for a permanent failure, completion after a retry that succeeds, and a full budget after stopping and starting. It should also confirm that a slow download, where HasLoaded is still false, is never restarted, and that an icon which loads the first time is requested once.

@@ -3,7 +3,8 @@
  * range, and sends activity requests. MailController turns MailManager events into UI refreshes
  * and a mailbox-full prompt, loading UIMailRoot on demand before showing, writing or reading mail.
  * ConnectionTask owns a TextureLoader and a polling AsyncTask that notifies its list item once the
- * texture can be drawn. ConnectionRangeBehaviour starts and stops that work from range callbacks.
+ * texture can be drawn. An icon that fails to load is requested again a limited number of times.
+ * ConnectionRangeBehaviour starts and stops that work from range callbacks.
  * The activity handlers send reward-exchange, daily sign-in, make-up sign-in and gift-card
  * requests.
  */
@@ -187,7 +188,16 @@
 	{
 		public MainMenuController.ConnectionOptions Options;
 		public TextureLoader Connection;
+		/// <summary>
+		/// How often a failed icon is requested again, and the seconds between noticing a failure
+		/// and sending the next request.
+		/// </summary>
+		private const int MaxIconRetries = 3;
+		private const float IconRetryDelay = 2f;
 		private AsyncTask loadTask;
+		private int retriesLeft;
+		private bool retryScheduled;
+		private float retryAt;
 		public ConnectionTask ( )
 		{
 		}
@@ -205,6 +215,8 @@
 			if ( this.Connection == null || !TextureLoader.IsUsable ( this.Connection ) )
 			{
 				this.Connection = new TextureLoader ( this.Options.IconUrl );
+				this.retriesLeft = MaxIconRetries;
+				this.retryScheduled = false;
 			}
 			if ( !this.Connection.IsRenderable () )
 			{
@@ -232,9 +244,56 @@
 				this.Connection = null;
 			}
 		}
+		/// <summary>
+		/// True when the loader has finished without producing a drawable texture. Needs a loader.
+		/// </summary>
+		public bool LoadFailed ()
+		{
+			return this.Connection.HasLoaded () && !this.Connection.IsRenderable ();
+		}
+		/// <summary>
+		/// Polled until the texture can be drawn. A failed load is handed to RetryFailedIcon, and
+		/// polling goes on with whichever loader is then in place.
+		/// </summary>
 		private bool CheckLoaded ( object o )
 		{
-			return this.Connection.IsRenderable ();
+			if ( this.Connection.IsRenderable () )
+			{
+				this.retryScheduled = false;
+				return true;
+			}
+			if ( this.LoadFailed () )
+			{
+				this.RetryFailedIcon ();
+			}
+			return false;
+		}
+		/// <summary>
+		/// The first call after a failure only sets the time of the next request. Once that time
+		/// has come, the failed loader is released and replaced. Does nothing when no retries are
+		/// left.
+		/// </summary>
+		private void RetryFailedIcon ()
+		{
+			if ( this.retriesLeft <= 0 )
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if ( !this.retryScheduled )
+			{
+				this.retryScheduled = true;
+				this.retryAt = now + IconRetryDelay;
+				return;
+			}
+			if ( now < this.retryAt )
+			{
+				return;
+			}
+			this.retryScheduled = false;
+			this.retriesLeft--;
+			this.Connection.Release ();
+			this.Connection = new TextureLoader ( this.Options.IconUrl );
 		}
 		private bool OnLoaded ( object o )
 		{
@@ -256,12 +315,13 @@
 		}
 		/// <summary>
 		/// Ready when there is no loader, or when the loader has finished without producing a
-		/// drawable texture.
+		/// drawable texture. A retry puts a new loader in place, so a failed icon stops being ready
+		/// while the repeated request runs.
 		/// </summary>
 		private bool IsConnectionReady ( ListItemProxy proxy )
 		{
 			ConnectionTask task = this.GetItemData () as ConnectionTask;
-			return task.Connection == null || ( task.Connection.HasLoaded () && !task.Connection.IsRenderable () );
+			return task.Connection == null || task.LoadFailed ();
 		}
 		private bool OnRangeEnter ( ListItemProxy proxy )
 		{
